A message can only be built strictly front to back. When a list goes out with its count in front, or a flag says something about what follows, the sender has to know the value before writing the rest, so it must walk the data twice or pack it into a second buffer. We want to be able to note where a field starts, write a placeholder, carry on, and later replace that number or flag in place. Nothing else in the message may move or change, a target outside the written bits must be refused untouched, and existing messages must stay byte for byte the same.

Today every write ends in write_bool, and write_bool knows one place only: the bit at _bits, the end of the stream. It grows the array when it is full, sets the bit if the value is true, and moves _bits on by one. write_int hands its value to write_uint, which ends up at the same spot. So nothing in the buffer can go back to a field that has already gone out.

That hurts with values that are only known late. A count in front of a filtered list is the plain case: the sender either filters once to count and once to write, or packs the items somewhere else and then has no neat way to join them, because the fields are not aligned to bytes. Patching the exposed byte array from outside is possible in principle, but the caller would have to redo the shift and mask arithmetic and would also need the bit position, which the class does not hand out. get_byte_size rounds up to whole bytes, so it is no substitute.

An example makes this concrete. I write a true flag, an 8-bit count of 0 as a placeholder, then the 5-bit items 3 and 31. That is 19 bits, and the bytes are 80 0F E0. If I now call write_uint with 2 and 8 bits, the count lands at bit 19, behind the items, and the result is 80 0F E0 40, four bytes with the wrong count still in front. With the overwriting call aimed at bit 1, the count field becomes 00000010, the first byte turns into 81, and the message is 81 0F E0. It still takes three bytes and the items have not moved.

Two things are needed: a way to learn the position, and a way to overwrite at a position. For the first I return _bits as an int from a small method next to get_byte_size. A caller asks for it just before writing the placeholder. For the second I offer a variant for unsigned numbers, one for signed numbers and one for flags, because those are the fixed-width fields that get written. The signed and flag variants simply go through the unsigned one, in the same way that write_int already leans on write_uint.

I considered letting the caller move the write position back, write the field, and move it forward again. It would reuse all the present write methods, but _bits is also the length of the stream, and a forgotten move forward would silently cut the message short in get_byte_size. I also considered a method that appends one buffer to another. That solves the count as well, but at the price of a second buffer for every list, and it does nothing for a single flag. Overwriting in place is smaller and cannot change the length.

The present line in write_bool only ever turns a bit on. That is enough at the end of the stream, where the bits are still zero, but wrong for overwriting: a placeholder of 255 replaced by 2 would stay 255, since no bit would ever be cleared. So I put the setting of one bit into a private helper that both sets and clears, and let write_bool use it too. For appending onto zero bits the clearing branch has no effect, so the bytes that go out today stay the same, and the layout arithmetic lives in one place for writing.

Bounds need some care. The spare bits of the last byte are zero by the stated layout, and an overwrite that runs past the written bits could break that, or run off the array. So I check the whole field against _bits before touching anything, and throw ArgumentOutOfRangeException if it does not fit. Comparing the width with _bits minus the position, rather than adding position and width, avoids an overflow for a huge width. A field that ends exactly at the last written bit is allowed.

A buffer made from received bytes keeps the array it is given and does not copy it. So far, appending to such a buffer resizes first, because its bits are all counted as used, and the given array is left alone. Overwriting does write into that array. I do not want to add a copy to every received message for the sake of a rare use, so I say it in the constructor's comment instead.

Nothing changes for the callers. They pass byte_ary together with get_byte_size to the stream, and both keep their meaning; a message without overwritten fields is built as before. No field on the wire gets a new form either, so the server does not need to know how the count got its value.

A test should pin the example above, including the unchanged size and items. It should also replace a placeholder of all ones by a smaller number, to prove that bits are cleared, and overwrite a field that crosses a byte border, such as the count at bit 1 with the value 1, which gives 80 8F E0. A negative number should come back through read_int at the same width. Finally, a field that reaches one bit past the end should throw and leave every byte as it was, while one that ends exactly on the last bit should succeed.

@@ -9,6 +9,9 @@
  *   are; read_int reads them as n-bit two's complement, so the top bit is the sign.
  * - A string is a 16-bit count of its UTF-8 bytes followed by those bytes, 8 bits each, at the
  *   current bit position. A null string goes out as the empty string.
+ * - A number or flag that is known only later, such as the count in front of a list, can go out as
+ *   a placeholder and be overwritten in place (rewrite_uint, rewrite_int, rewrite_bool). The bits
+ *   around it and the length of the stream stay as they are.
  * - The spare bits of the last byte are zero. A buffer made from received bytes counts all of its
  *   bits as available, spare ones included.
  */
@@ -29,7 +32,10 @@
             _ary = new byte[8];
         }
 
-        /// <summary>A buffer holding received bytes, read from the first bit.</summary>
+        /// <summary>
+        /// A buffer holding received bytes, read from the first bit. The array is not copied:
+        /// overwriting a field writes into it as long as nothing has been appended.
+        /// </summary>
         public BitsArray(byte[] data)
         {
             _ary = data;
@@ -48,6 +54,15 @@
             return (uint)((_bits + 7) / 8);
         }
 
+        /// <summary>
+        /// The stream bit at which the next field written will start. Keep it before writing a
+        /// placeholder, to overwrite that field later.
+        /// </summary>
+        public int get_write_pos()
+        {
+            return _bits;
+        }
+
         public int read_bits_available()
         {
             return _bits - _pos;
@@ -57,8 +72,7 @@
         {
             if (_bits == _ary.Length * 8)
                 Array.Resize(ref _ary, _ary.Length * 2 + 8);
-            if (value)
-                _ary[_bits >> 3] |= (byte)(0x80 >> (_bits & 7));
+            set_bit(_bits, value);
             _bits++;
         }
 
@@ -71,6 +85,42 @@
         public void write_int(int value, int bits)
         {
             write_uint((uint)value, bits);
+        }
+
+        /// <summary>
+        /// Overwrites the field of the given width that starts at stream bit pos with the low bits
+        /// of the value. The write position does not move.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The field is not wholly inside the bits written; nothing is changed then.
+        /// </exception>
+        public void rewrite_uint(int pos, uint value, int bits)
+        {
+            if (pos < 0 || pos > _bits)
+                throw new ArgumentOutOfRangeException("pos");
+            if (bits < 0 || bits > _bits - pos)
+                throw new ArgumentOutOfRangeException("bits");
+            for (int i = bits - 1; i >= 0; i--)
+                set_bit(pos++, ((value >> i) & 1) != 0);
+        }
+
+        public void rewrite_int(int pos, int value, int bits)
+        {
+            rewrite_uint(pos, (uint)value, bits);
+        }
+
+        public void rewrite_bool(int pos, bool value)
+        {
+            rewrite_uint(pos, value ? 1u : 0u, 1);
+        }
+
+        private void set_bit(int pos, bool value)
+        {
+            byte mask = (byte)(0x80 >> (pos & 7));
+            if (value)
+                _ary[pos >> 3] |= mask;
+            else
+                _ary[pos >> 3] &= (byte)~mask;
         }
 
         public void write_str(string value)
